The public apply page is exercised with a free booth only through the waitlist link. If the page treated every visitor as a waitlist request, that scenario would not notice, and vendors could lose the chance at an open booth. We want the ordinary apply link covered under the same conditions: with a booth free, it must produce an application and no waitlist request.

The test named for the map's waitlist link seeds public settings and a free booth B1, checks that the public site resolves, opens a bunit context and navigates to `/apply?waitlist=1`. Its name promises a waitlist request while a booth is free. That promise only means something if the query value makes the difference, and this scenario never opens the page without it. Suppose the page ignored the query and always filed a waitlist request: with `/apply?waitlist=1` the outcome would be exactly the one the name describes, so the mistake would pass. The missing half is the same market, the same booth and the plain `/apply` address.

The new case needs the same seeding, resolution and context, so I want one place that builds them and takes the address. I turn the existing setup into `PublicMarketAsync(string url)`, which returns the signed-out context at that address, and let both tests call it. Copying the setup would let the two markets drift apart, and the comparison is only worth having while the address is the single difference. A theory over both addresses is the other candidate, but the existing test also covers a booth request, as its name says, and running that part twice adds nothing. I also avoid submitting a second time inside the existing test: the same applicant sending two forms may meet rules of its own, and a failure would then be hard to read.

The context has to outlive the helper, so inside it `ctx` becomes a plain local that is returned, and each test holds it with `await using`. The database context used for seeding is still disposed at the end of its own block. The resolver check stays in the helper, so each test still stops early if the site does not resolve. The wait of 6100 ms before submitting is probably there because the form does not accept an immediate submission, so the new test keeps the same wait and costs about that much extra run time.

The new test pins both sides. With `/apply` and B1 available, it expects exactly one row in `VendorApplications` for the workspace and none in `VendorWaitlistRequests`. If the page always chose the waitlist, the count would be 0 instead of 1 and the second check would fail as well. If it filed both, the first check would pass and the second would catch it. With `/apply?waitlist=1`, the existing test starts from the same state as before, since the helper navigates to whatever address it is given.

I filter on `_ws` because other workspaces may share the database. I count the application rows and do not compare applicant fields, since the question here is which kind of request is made. Whether `SubmitApplicationAsync` fills everything the plain form needs still has to be confirmed by a run, though its name suggests that form is what it is written for.

@@ -169,7 +169,21 @@
     }
 
     [Fact]
-    public async Task The_maps_waitlist_link_makes_a_waitlist_request_while_a_booth_is_free_and_a_booth_request_is_confirmed()
+    public async Task The_plain_apply_link_makes_an_application_and_no_waitlist_request_while_a_booth_is_free()
+    {
+        await using var ctx = await PublicMarketAsync("/apply");
+        var apply = ctx.Render<PublicVendorApply>();
+        await Task.Delay(6100);
+
+        await PublicSiteTests.SubmitApplicationAsync(apply);
+
+        await using var check = Db();
+        Assert.Equal(1, await check.VendorApplications.CountAsync(x => x.WorkspaceId == _ws));
+        Assert.False(await check.VendorWaitlistRequests.AnyAsync(x => x.WorkspaceId == _ws));
+    }
+
+    /// <summary>A signed-out bunit context at the url of the workspace's public site, with booth B1 free on its map.</summary>
+    private async Task<BunitContext> PublicMarketAsync(string url)
     {
         await using (var db = Db())
         {
@@ -180,10 +194,17 @@
             await db.SaveChangesAsync();
         }
         Assert.NotNull(await Get<PublicWorkspaceResolver>().ResolveAsync($"m{_ws:N}.localhost"));
-        await using var ctx = new BunitContext();
+        var ctx = new BunitContext();
         ctx.JSInterop.Mode = JSRuntimeMode.Loose;
         ctx.Services.AddFallbackServiceProvider(_scope.ServiceProvider);
-        ctx.Services.GetRequiredService<NavigationManager>().NavigateTo("/apply?waitlist=1");
+        ctx.Services.GetRequiredService<NavigationManager>().NavigateTo(url);
+        return ctx;
+    }
+
+    [Fact]
+    public async Task The_maps_waitlist_link_makes_a_waitlist_request_while_a_booth_is_free_and_a_booth_request_is_confirmed()
+    {
+        await using var ctx = await PublicMarketAsync("/apply?waitlist=1");
         var apply = ctx.Render<PublicVendorApply>();
         await Task.Delay(6100);
 
